One failure currently spoils the toolbar's whole startup or shutdown. If any of the four side windows cannot be built, attached or closed, the remaining work is abandoned, so a broken help screen also leaves settings, about and upgrade unattached. On close, one throwing Dispose leaves the later subscriptions alive and the shared list still full.

Each side window and each disposable should be handled regardless of the others, in today's order, and the list should always end up empty. Failures must still reach the caller afterwards: a lone one as the same exception, several together as one aggregate.

Two closures here work through a set of independent items, and both treat the set as a chain. AttachSideWindowsWorkflow prepares four side windows, and ClosedDisposer disposes whatever has gathered in a shared cell. In both, the first exception leaves Invoke at once, and everything after it is skipped.

The attach side is the more damaging one. Invoke reads Value on all four Lazy instances before it adds any content, so a factory that throws stops the method before the first addChild. Suppose the help window fails to build. The settings window has been built by then, about and upgrade are never touched, and nothing at all is attached to "windowContainerInner". The user loses four windows because one is broken.

A failure in the middle phase is also awkward. If adding the about content throws, settings and help are already in the container but none of the Close calls has run. The present code closes windows precisely so that each starts out attached but closed, and here two of them are attached and not closed.

ClosedDisposer has the same shape. Its own comment admits that a throwing Dispose means later items are not disposed and the cell keeps its old list. Take a list of A, B and C where B throws: today A is disposed, B throws, C stays alive and the cell still holds all three. Were the closure invoked again, A would be disposed a second time and B would most likely throw again, so C might never be reached. I know this closure is subscribed to the toolbar window's closed notification, so that is the last natural moment to release C.

What I want in both places is the same rule: attempt every item, remember what went wrong, and report it once the work is done. Writing that twice with local try/catch blocks would put four or five of them in the attach workflow alone, and the two reporting policies could drift apart. A small helper that runs an action, keeps any exception and throws at the end states the rule once. It is the only class here that is not an FSharpFunc closure, so the header comment has to say so.

Swallowing or merely tracing the exceptions would be simpler, but it would hide failures that callers get today. The attach workflow is the binder of an async, and an exception thrown there should end that async with an error, as it does now. So the helper must throw after the work, and the normal return has to come after that call.

The form of the throw matters. With exactly one failure I rethrow that same exception object through ExceptionDispatchInfo, which keeps its type and its stack trace, so a handler that catches a specific type still works. With two or more there is no fair way to pick one, so they travel together in an AggregateException, in the order they occurred. That is the one new exception type a caller can meet, and only in cases where the later failures could not previously have happened at all.

For the attach workflow I keep the three phases instead of building, adding and closing window by window. The per-window form would read slightly shorter, but it would close settings before help is even built, and I cannot rule out that a factory or a child subscriber relies on the present sequence. With the phases kept, a run without failures makes the same calls in the same order: build settings, help, about, upgrade, then add them in that order, then close them in that order. The container children are also still looked up afresh for each add.

Only windows that were actually built go on to the later phases, which a list filled during the build phase handles naturally. In the help example, that list holds settings, about and upgrade; those three are added and closed, and then the help factory's exception is thrown. Help itself has no object to attach or close, so nothing further is tried for it.

There is a choice about a window whose content could not be added. I close it anyway. addChild may have published the new content before some listener threw, in which case the window could be in the container and showing. The price is that Close may fail too for that window, turning a single exception into an aggregate of two. I accept that, because both facts are useful when someone investigates.

If the lookup of "windowContainerInner" itself fails, it will now probably fail for each of the four windows, and the caller sees four exceptions together instead of the first alone. That is noisier but still accurate, and since this would be a wiring mistake I see no need for a special case.

In ClosedDisposer the walk stays head to tail, and the reset of the cell stays after it. The difference is that the reset is now always reached, because no Dispose failure escapes the loop. For A, B and C with B throwing, all three get their Dispose call, the cell ends up empty, and B's exception is then thrown. A second invocation finds nothing, so A is not disposed twice. I read each head into a local before handing it over, so that even a null entry fails inside the guarded action and not while the delegate is being created.

The constructors and public fields of both closures stay as they are, so the code that wires them up needs no adjustment. Nothing changes about threads either: the attach work still runs synchronously inside Invoke on whichever thread calls it, and Zero is still returned on success. The doc comment of AttachSideWindowsOnContext deserves a sentence, because a failed window now means the async ends with an error after the others have been prepared, and someone starting it should know that an error does not imply nothing was attached.

Tests should pin down the failure cases and the clean run. For the disposer: three items with a throwing middle one, checking that the third is disposed, the cell is empty and the very same exception object comes out; then two throwing items, expecting an AggregateException with both in order. For the attach workflow: a throwing help factory, checking that the other three contents arrive as settings, about, upgrade and that all three are closed; and a run with no failures, checking that the complete call sequence matches today's. A failing addChild followed by a Close on the same window is worth a case too, since that choice is easy to undo by accident.

@@ -1,18 +1,22 @@
 /*
- * Closures that place the toolbar's side windows and build them. Each class subclasses FSharpFunc,
- * keeps its captured state in public fields and does its work in Invoke. State is shared through
+ * Closures that place the toolbar's side windows and build them. Apart from the FailureCollector
+ * helper, each class subclasses FSharpFunc, keeps its captured state in public fields and does its
+ * work in Invoke. State is shared through
  * Rx subjects and FSharpRef cells that several closures read or write: the fit-right flag, the
  * hovered and pressed buttons, the previous window and the list of disposables. The attach
  * closures return an async that first switches to a captured SynchronizationContext. On that
  * context it forces four lazily built side windows, adds their content to "windowContainerInner"
- * and then closes each one.
+ * and then closes each one. A window that fails does not stop the others; its exception is thrown
+ * once the rest are done. The disposables are released on the same terms.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using static CrossPlatformUI;
 using SideWindows;
@@ -89,7 +93,58 @@
     }
 
     /// <summary>
-    /// Disposes every IDisposable held in a shared reference cell and then empties the cell.
+    /// Runs a series of independent actions so that a failure in one does not keep the others from
+    /// running. The exceptions are kept in the order they occur and are thrown by ThrowIfAny, which
+    /// the owner calls once all the work has been attempted.
+    /// </summary>
+    internal sealed class FailureCollector
+    {
+        private readonly List<Exception> failures = new List<Exception>();
+
+        internal FailureCollector()
+        {
+        }
+
+        /// <summary>
+        /// Runs the action at once on the calling thread and keeps its exception, if it throws one.
+        /// </summary>
+        internal void Run(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if every action succeeded. A single failure is rethrown as the same
+        /// exception object; several are thrown together in one AggregateException that carries
+        /// the given message.
+        /// </summary>
+        internal void ThrowIfAny(string message)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Unlike a plain throw, this keeps the stack trace of the place that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(message, failures);
+        }
+    }
+
+    /// <summary>
+    /// Disposes every IDisposable held in a shared reference cell and then empties the cell. Items
+    /// that throw do not stop the rest; their exceptions are thrown after the cell is emptied.
     /// </summary>
     [Serializable]
     internal sealed class ClosedDisposer : FSharpFunc<Unit, Unit>
@@ -107,16 +162,20 @@
 
         public override Unit Invoke(Unit unitVar)
         {
-            // Disposal runs from head to tail. If a Dispose call throws, the later items are not
-            // disposed and the cell keeps its old list, because the reset below is never reached.
+            var failures = new FailureCollector();
+
+            // Disposal runs from head to tail. If a Dispose call throws, the exception is kept and
+            // the walk goes on, so the later items are disposed and the reset below is reached.
             for (FSharpList<IDisposable> d = disposables.contents; (!d.IsEmpty); d = d.Tail)
             {
-                d.Head.Dispose();
+                IDisposable item = d.Head;
+                failures.Run(() => item.Dispose());
             }
 
             // Clearing the list means a second invocation disposes nothing, and no item is
             // disposed twice.
             disposables.contents = FSharpList<IDisposable>.Empty;
+            failures.ThrowIfAny("Several disposables of the toolbar window could not be disposed.");
             return null;
         }
     }
@@ -462,8 +521,9 @@
 
     /// <summary>
     /// Creates all four side windows, attaches their content to the inner container, and then
-    /// closes each one. The returned async is already complete, because the work happens
-    /// synchronously inside Invoke.
+    /// closes each one. A window that fails is left behind while the others are still prepared, and
+    /// Invoke throws its exception at the end. Otherwise the returned async is already complete,
+    /// because the work happens synchronously inside Invoke.
     /// </summary>
     [Serializable]
     internal sealed class AttachSideWindowsWorkflow : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -485,26 +545,44 @@
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
+            var failures = new FailureCollector();
+
+            // This order holds for all three phases below: settings, help, about, upgrade.
+            var lazyWindows = new Lazy<SideWindows.SideWindow>[]
+            {
+                settingsWindowController,
+                helpWindow,
+                aboutWindow,
+                upgradeWindow
+            };
+
             // Reading Value forces each window to be built on the thread running this Invoke. When
-            // AttachSideWindowsOnContext starts it, that is the captured context.
-            var settings = settingsWindowController.Value;
-            var helpScreen = helpWindow.Value;
-            var aboutScreen = aboutWindow.Value;
-            var upgrade = upgradeWindow.Value;
-
-            // getChildren is looked up again for each add. The children are added in the order
-            // settings, help, about, upgrade.
-            CrossPlatformUI.addChild(getChildren.Invoke("windowContainerInner"), settings.SideWindowContent);
-            CrossPlatformUI.addChild(getChildren.Invoke("windowContainerInner"), helpScreen.SideWindowContent);
-            CrossPlatformUI.addChild(getChildren.Invoke("windowContainerInner"), aboutScreen.SideWindowContent);
-            CrossPlatformUI.addChild(getChildren.Invoke("windowContainerInner"), upgrade.SideWindowContent);
+            // AttachSideWindowsOnContext starts it, that is the captured context. A window that
+            // cannot be built never enters the list, so the later phases skip it.
+            var builtWindows = new List<SideWindows.SideWindow>();
+            foreach (var lazyWindow in lazyWindows)
+            {
+                failures.Run(() => builtWindows.Add(lazyWindow.Value));
+            }
+
+            // getChildren is looked up again for each add.
+            foreach (var window in builtWindows)
+            {
+                failures.Run(() =>
+                {
+                    CrossPlatformUI.addChild(getChildren.Invoke("windowContainerInner"), window.SideWindowContent);
+                });
+            }
 
             // Each window is closed only after its content has been added to the container, so
-            // every window starts out attached but in its closed state.
-            settings.Close();
-            helpScreen.Close();
-            aboutScreen.Close();
-            upgrade.Close();
+            // every window starts out attached but in its closed state. A window whose add failed is
+            // closed as well, because its content may have reached the container before the failure.
+            foreach (var window in builtWindows)
+            {
+                failures.Run(() => window.Close());
+            }
+
+            failures.ThrowIfAny("Several side windows could not be prepared.");
 
             // Zero produces an async that finishes with unit straight away.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -535,7 +613,8 @@
 
     /// <summary>
     /// Builds an async that first switches to the captured SynchronizationContext and then runs the
-    /// attach workflow there. Nothing runs until the returned async is started.
+    /// attach workflow there. Nothing runs until the returned async is started. If a window fails,
+    /// the async ends with that error, but only after the other windows have been prepared.
     /// </summary>
     [Serializable]
     internal sealed class AttachSideWindowsOnContext : FSharpFunc<Unit, FSharpAsync<Unit>>
